The borderless tool strip always reserves a one-pixel non-client frame and paints it with BackColor. The width is fixed in two places, so nobody can remove the frame and let the items reach the edge, or widen it. The frame also cannot have its own colour. When BackColor changes at run time, the frame keeps the old colour until something else forces a non-client repaint.

Wanted: a designer-visible frame width, where zero means no frame at all, and a frame colour that follows BackColor unless one is set. Both take effect immediately on a live window. Existing users keep today's one-pixel, BackColor look.

Today the strip takes over two non-client messages. In OnNcCalcSize, both the wParam FALSE branch and the TRUE branch move the proposed rectangle in by one pixel on each side, using left++, top++, right-- and bottom--. In OnNcPaint, the window is copied into a memory bitmap and clipped to the whole rectangle minus an interior of (X + 1, Y + 1, Width - 2, Height - 2). The strip then calls graphics.Clear(BackColor) and blits the result back. So the "border" is a one-pixel ring in the control's own background colour. The number one is written separately in OnNcCalcSize and OnNcPaint, and only the comments tie the two together.

That raises three problems. First, nobody can pick a different width. A layout that wants the buttons flush against the window edge is stuck with a one-pixel gap, and one that wants more breathing room is stuck too. Second, the ring is always BackColor, so it cannot be used as a visible separator. Third, and this is a real bug rather than a missing feature: nothing reacts when BackColor changes. Control invalidation in WinForms covers the client area, so after a BackColor change the client repaints while the ring probably keeps the old colour until the window is resized or uncovered.

I will keep the frame width in one field, frameWidth, with a default of 1, and expose it through a FrameWidth property. Zero removes the frame. Negative values throw ArgumentOutOfRangeException, because a negative inset would grow the client area past the window. The colour goes into a frameColor field exposed as FrameColor, whose empty value means "follow BackColor". I use the ShouldSerializeFrameColor and ResetFrameColor pair rather than a DefaultValue attribute, because the default of Color.Empty cannot be expressed cleanly as an attribute argument. FrameWidth gets DefaultValue(1), so the designer does not serialise the default. Both properties need System.ComponentModel for their attributes.

OnNcCalcSize and OnNcPaint must agree exactly on the inset. If they drifted apart, Clear would paint over client pixels, or stale pixels would be left between the ring and the client. To prevent that, the calc-size side goes through a single helper, ApplyFrameInset, which both wParam branches use. In the TRUE branch it is applied to rootStruct.rgrc0, which I can pass by ref because rootStruct is a local struct. The paint side uses the same clamp formula on the window rectangle. The clamp keeps the inset at most half the width horizontally and half the height vertically, and never negative. The proposed rectangle in WM_NCCALCSIZE has the window's dimensions, so both sides clamp against the same sizes.

The clamp matters for small windows. Without it, a wide frame on a short strip would produce a RECT with bottom above top in OnNcCalcSize, and a Rectangle with negative size in OnNcPaint. Take a 100 x 25 window with FrameWidth 20. The horizontal inset is 20 and the vertical inset is min(20, 12) = 12. The client area becomes 60 x 1 at (20, 12), and the paint side excludes exactly the interior (20, 12, 60, 1). Both sides stay consistent, and nothing goes inverted.

With the default settings, behaviour is the same as today. A 100 x 25 window gets a 98 x 23 client area at (1, 1), because min(1, 50) and min(1, 12) are both 1. The painted interior is (1, 1, 98, 23), and Clear fills the ring with BackColor, since FrameColor is empty. With FrameWidth 3 the client area is 94 x 19 at (3, 3), and a three-pixel ring is painted. In the known programs, the strip is built with the items constructor and placed with Dock set to None and a Width of 640, or just built with one button. None of them touch the new properties, so they keep the one-pixel BackColor ring.

When FrameWidth is zero, OnNcCalcSize leaves the rectangle alone. OnNcPaint has no ring to paint. The old code path would still allocate a DC, a memory DC and a full-window bitmap, then blit the window twice with an empty clip. I return early in that case, before GetWindowDC. I set m.Result to zero explicitly there, so WndProc still returns without handing WM_NCPAINT to the base. The earlier early returns, for an invalid window or an empty rectangle, stay as they are.

Changes to a live window must take effect. A width change alters the client rectangle, which only Windows can recompute. The standard way is SetWindowPos with SWP_FRAMECHANGED, together with NOSIZE, NOMOVE, NOZORDER and NOACTIVATE, so nothing else about the window moves. That resends WM_NCCALCSIZE and repaints the frame. WinForms then probably picks up the new client size through its WM_WINDOWPOSCHANGED handling and lays the items out again, but that still has to be checked on a live strip.

A colour change does not alter geometry, so a full frame change would be wasteful there. RedrawWindow with RDW_FRAME and RDW_INVALIDATE is enough to get a WM_NCPAINT. An override of OnBackColorChanged calls the same repaint helper, but only when FrameColor is empty. If an explicit frame colour is set, a BackColor change does not affect the ring.

Neither SetWindowPos nor RedrawWindow is called anywhere in this class today, and I do not want to assume the shared User32 wrapper exposes them. So I declare both in a small private nested NativeMethods class, with DllImport and the handful of flag constants. InteropServices is already imported. Both helpers do nothing while the handle does not exist yet. In that case the first WM_NCCALCSIZE during handle creation already sees the current frameWidth, and the first WM_NCPAINT sees the current colour.

I considered putting the width into Padding or Margin instead. Both belong to the ToolStrip's own client layout, and they would not remove the non-client ring this class creates itself. A separate property keeps that ring's meaning explicit.

Painting itself changes in one place beyond the interior rectangle: Clear takes the effective colour, which is frameColor when it is set and BackColor otherwise. Several comments currently hard-code "one pixel" and the 98 x 23 example, and they become false, so they are reworded in terms of the configured width. The class summary now mentions the frame and its two properties.

A test should pin down several things. A default strip's ClientSize is Size minus two in each dimension once the handle is created. Setting FrameWidth to 0 makes ClientSize equal Size, and setting it to 3 makes it Size minus six. Assigning -1 throws ArgumentOutOfRangeException. FrameColor starts empty and returns to empty after ResetFrameColor through the property descriptor. Setting either property before the handle exists must not throw, and the strip must still show the chosen frame once it is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -7,10 +8,24 @@
 {
     /// <summary>
     /// A tool strip with no border regardless of the enabled/disabled state
-    /// and regardless of the RenderMode chosen.
+    /// and regardless of the RenderMode chosen. Instead of the system border
+    /// it keeps a flat frame whose width is FrameWidth and whose colour is
+    /// FrameColor, or BackColor when no frame colour is set.
     /// </summary>
     public class BorderlessToolStrip : ToolStrip
     {
+        #region Fields
+        /// <summary>
+        /// Width in pixels of the non-client frame on each side.
+        /// </summary>
+        private int frameWidth = 1;
+
+        /// <summary>
+        /// Colour of the non-client frame. Empty means the frame follows BackColor.
+        /// </summary>
+        private Color frameColor = Color.Empty;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -31,7 +46,91 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Width in pixels of the frame painted around the client area on every side.
+        /// Zero removes the frame entirely so the items reach the window edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        [Description("Width in pixels of the frame painted around the tool strip.")]
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FrameWidth must not be negative.");
+
+                if (value == frameWidth)
+                    return;
+
+                frameWidth = value;
+
+                // The client area depends on the frame width, so Windows has to recalculate it.
+                RecalculateFrame();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame. When empty the frame follows BackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the frame. Leave empty to use BackColor.")]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (value == frameColor)
+                    return;
+
+                frameColor = value;
+
+                // Only the colour changed, so a repaint of the frame is enough.
+                RepaintFrame();
+            }
+        }
+
+        /// <summary>
+        /// Designer support: only serialise FrameColor when one is set.
+        /// </summary>
+        private bool ShouldSerializeFrameColor()
+        {
+            return !frameColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Designer support: go back to following BackColor.
+        /// </summary>
+        private void ResetFrameColor()
+        {
+            FrameColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The colour the frame is actually painted with.
+        /// </summary>
+        private Color EffectiveFrameColor
+        {
+            get { return frameColor.IsEmpty ? BackColor : frameColor; }
+        }
+        #endregion
+
         #region Event handlers.
+        /// <summary>
+        /// Repaint the frame when BackColor changes. The base class only invalidates
+        /// the client area, so without this the frame keeps the old colour.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            if (frameColor.IsEmpty)
+                RepaintFrame();
+        }
+
         /// <summary>
         /// Override of the base wnd proc. Route wnd proc routing
         /// requests to either OnNcPaint or OnNcCalcSize for
@@ -67,7 +166,7 @@
 
         /// <summary>
         /// Calculate client size for painting. This is overriden
-        /// so we can leave room for the border painting.
+        /// so we can leave room for the frame of FrameWidth pixels.
         /// </summary>
         /// <param name="m">Message parameter passed by the wnd proc.</param>
         protected virtual void OnNcCalcSize(ref Message m)
@@ -78,16 +177,15 @@
             // The RECt. represents the proposed new client area.
             if (m.WParam == User32.FALSE)
             {
-                // Both branches shrink the proposed client area by one pixel on each side. That
-                // leaves a one-pixel non-client frame, which OnNcPaint fills with BackColor.
+                // Both branches shrink the proposed client area by FrameWidth pixels on each side,
+                // clamped to half the size. That leaves a non-client frame, which OnNcPaint fills
+                // with FrameColor, or BackColor when no frame colour is set.
                 User32.RECT rect = 
                     (User32.RECT)m.GetLParam(typeof(User32.RECT));
 
-                // For example, a 100 x 25 window gets a 98 x 23 client area starting at (1, 1).
-                rect.left++;
-                rect.top++;
-                rect.right--;
-                rect.bottom--;
+                // For example, with FrameWidth 1 a 100 x 25 window gets a 98 x 23 client area
+                // starting at (1, 1); with FrameWidth 0 the client area is the whole window.
+                ApplyFrameInset(ref rect);
 
                 // The changed copy must be written back to the native buffer, or Windows keeps the
                 // original rectangle.
@@ -105,10 +203,7 @@
 
                 // Only rgrc0, the proposed client rectangle, is changed. The other rectangles are
                 // written back as they were read.
-                rootStruct.rgrc0.left++;
-                rootStruct.rgrc0.top++;
-                rootStruct.rgrc0.right--;
-                rootStruct.rgrc0.bottom--;
+                ApplyFrameInset(ref rootStruct.rgrc0);
                 // Similarly, the other substructures are available to us depending on the needs of the caller.
                 // They're the same nested structure format as above.
                 Marshal.StructureToPtr(rootStruct, m.LParam, true);
@@ -142,6 +237,13 @@
             // Return early if we are empty in either dimension.
             if (rect.Width == 0 || rect.Height == 0)
                 return;
+
+            // With no frame there is nothing to paint. Still answer zero so the base stays out.
+            if (frameWidth == 0)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
 
             // The region is only wrapped so it can be disposed in the outer finally block.
             Region region = null;
@@ -179,13 +281,16 @@
                     // Clip the region.
                     using (Graphics graphics = Graphics.FromHdc(memoryDeviceContext))
                     {
-                        // The excluded interior matches the one-pixel inset from OnNcCalcSize.
-                        // Clear therefore paints only the frame ring.
+                        // The excluded interior matches the clamped FrameWidth inset from
+                        // OnNcCalcSize. Clear therefore paints only the frame ring.
                         using (Region finalRegion = new Region(rect))
                         {
-                            // For a 100 x 25 window the interior is (1, 1, 98, 23), and only the
-                            // outer one-pixel ring is cleared.
-                            Rectangle interiorRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 2);
+                            // For a 100 x 25 window with FrameWidth 1 the interior is (1, 1, 98, 23),
+                            // and only the outer one-pixel ring is cleared.
+                            int horizontal = Math.Min(frameWidth, rect.Width / 2);
+                            int vertical = Math.Min(frameWidth, rect.Height / 2);
+                            Rectangle interiorRect = new Rectangle(rect.X + horizontal, rect.Y + vertical, 
+                                rect.Width - 2 * horizontal, rect.Height - 2 * vertical);
 
                             // Do some clipping preperations.
                             finalRegion.Exclude(interiorRect);
@@ -195,7 +300,7 @@
 
                             // Draw the body of the box, just the non client area since we have already clipped
                             // to just the chrome.
-                            graphics.Clear(BackColor);
+                            graphics.Clear(EffectiveFrameColor);
                         }
                     }
 
@@ -229,5 +334,77 @@
             }
         }
         #endregion
+
+        #region Frame helpers
+        /// <summary>
+        /// Shrink a proposed window rectangle by the frame width on every side. The inset
+        /// is clamped to half the size so the rectangle never turns inside out.
+        /// </summary>
+        /// <param name="rect">The rectangle to shrink in place.</param>
+        private void ApplyFrameInset(ref User32.RECT rect)
+        {
+            int horizontal = Math.Min(frameWidth, Math.Max(0, (rect.right - rect.left) / 2));
+            int vertical = Math.Min(frameWidth, Math.Max(0, (rect.bottom - rect.top) / 2));
+
+            rect.left += horizontal;
+            rect.top += vertical;
+            rect.right -= horizontal;
+            rect.bottom -= vertical;
+        }
+
+        /// <summary>
+        /// Ask Windows to recalculate the non-client area, which resends WM_NCCALCSIZE
+        /// and repaints the frame.
+        /// </summary>
+        private void RecalculateFrame()
+        {
+            // Before the handle exists the first WM_NCCALCSIZE picks up the new width anyway.
+            if (!IsHandleCreated)
+                return;
+
+            NativeMethods.SetWindowPos(Handle, IntPtr.Zero, 0, 0, 0, 0,
+                NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOZORDER |
+                NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Invalidate only the non-client frame so it is painted again with the current colour.
+        /// </summary>
+        private void RepaintFrame()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            NativeMethods.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero,
+                NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_FRAME);
+        }
+        #endregion
+
+        #region Native methods
+        /// <summary>
+        /// The few user32 calls needed to refresh the frame.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const uint SWP_NOSIZE = 0x0001;
+            public const uint SWP_NOMOVE = 0x0002;
+            public const uint SWP_NOZORDER = 0x0004;
+            public const uint SWP_NOACTIVATE = 0x0010;
+            public const uint SWP_FRAMECHANGED = 0x0020;
+
+            public const uint RDW_INVALIDATE = 0x0001;
+            public const uint RDW_FRAME = 0x0400;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, 
+                int x, int y, int cx, int cy, uint flags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, 
+                IntPtr updateRegion, uint flags);
+        }
+        #endregion
     }
 }
